Clean up the player header widget so that it is easier to read and safer to change. The code that subscribes to and unsubscribes from the player info data center spells out the same long lookup several times over, and both change callbacks repeat the expression that fetches the current hall data. The level and experience refresh also buries its two real statements under nested conditions. State each of these things once and keep the refresh flat. This is tidying only: what the header displays, when it updates and which missing pieces it tolerates must stay exactly the same.

The widget reaches the data center through SingletonObject<DataCenterPlayerInfo>.Get(), and it writes that expression out in full every time. OnEnable has it three times: once in the null check, once to add the level callback and once to add the hall data callback. OnDisable mirrors this with three more for the removals. OnLevelChanged and OnDataChanged each have a further one, followed by hallData.value. That makes eight copies of one lookup for what are really two ideas: the center to subscribe to, and the hall data it holds now.

The repetition costs more than width on the screen. In OnEnable and OnDisable the null check is made on the result of one call and the work is done on the results of two others, so a reader has to trust that all three return the same object. They probably do, since the type is a singleton accessor, but the code can say so directly. I fetch the center into a local called playerInfo, test that local, and add or remove both callbacks through it. The order stays level first, hall data second, which matters if AddCB happens to invoke a callback on registration; I have not checked whether it does, and keeping the order means I need not.

For the two callbacks I want one place that says where hall data comes from. A small private property, CurrentHallData, returns the same expression both methods use today. An alternative is to use the cur argument that OnDataChanged receives, but that changes which value is trusted, and OnLevelChanged receives only integers, so it would still need the lookup. Caching the hall data in a field is worse again, because it could go stale between notifications. A property that reads on each access keeps the present timing: each callback evaluates it once, at its start, and holds the result in its own hallData local.

The property deliberately does not check whether the center itself is null. Neither callback does so now, and quietly adding a check would alter behaviour in a change meant to be neutral. The hall data value can be null, and both callbacks already test for that after the read, so those tests stay where they are and the property's comment tells the next caller to expect it.

The last awkward spot is the second half of SyncPlayerLevelExp. The slider and the experience text are set only when both references are assigned and a stats row exists for the level, which puts the two assignments and their comment two conditions deep. Nothing follows that block in the method, so early returns are equivalent: leave if slider or label is null, look up the row, leave if it is null, then assign. The level label is handled before any of this and so is still written even when the bar cannot be. The condition has to be inverted with care: "both present" becomes "either missing", so it needs an or, not an and.

Working through values confirms it. With player_exp 30 and a row whose exp is 120, the present lines set the slider to 0.25 and the text to "30/120", and the flattened lines run the same two assignments with the same result. With slider assigned but label null, the present condition is false and neither is touched; the new one is true on its second half and returns before the row is looked up, so again neither is touched.

When Find returns null for the level, the old inner block is skipped and the bar keeps its previous value and text; the new second return gives the same outcome. A row with exp of zero would still go through the same float division as before. That may deserve a look some day, but it is a question of behaviour and does not belong in this tidy-up.

No public field or method signature changes, so prefab references and button bindings are unaffected. A test worth having would enable the header, raise a level change and a hall data change, and check the label, slider value and text; then disable it and check that further changes leave them alone. It should also cover a missing slider, a missing label and a level with no stats row, since those are the paths the inverted conditions now carry.

@@ -21,10 +21,11 @@
 
 	void OnEnable()
 	{
-        if(SingletonObject<DataCenterPlayerInfo>.Get()!=null)
+        DataCenterPlayerInfo playerInfo = SingletonObject<DataCenterPlayerInfo>.Get();
+        if (playerInfo != null)
         {
-            SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.AddCB(this.OnLevelChanged);
-            SingletonObject<DataCenterPlayerInfo>.Get().hallData.AddCB(this.OnDataChanged);
+            playerInfo.playerLevel.AddCB(this.OnLevelChanged);
+            playerInfo.hallData.AddCB(this.OnDataChanged);
         }
     }
 
@@ -33,16 +34,25 @@
     /// </summary>
     void OnDisable()
     {
-        if (SingletonObject<DataCenterPlayerInfo>.Get() != null)
+        DataCenterPlayerInfo playerInfo = SingletonObject<DataCenterPlayerInfo>.Get();
+        if (playerInfo != null)
         {
-            SingletonObject<DataCenterPlayerInfo>.Get().playerLevel.RemoveCB(this.OnLevelChanged);
-            SingletonObject<DataCenterPlayerInfo>.Get().hallData.RemoveCB(this.OnDataChanged);
+            playerInfo.playerLevel.RemoveCB(this.OnLevelChanged);
+            playerInfo.hallData.RemoveCB(this.OnDataChanged);
         }
+    }
+
+    /// <summary>
+    /// The hall data the data center holds right now. It may be null, so callers check it.
+    /// </summary>
+    PlayerFrontData CurrentHallData
+    {
+        get { return SingletonObject<DataCenterPlayerInfo>.Get().hallData.value; }
     }
 
     void OnLevelChanged(int prev, int cur)
     {
-        PlayerFrontData hallData = SingletonObject<DataCenterPlayerInfo>.Get().hallData.value;
+        PlayerFrontData hallData = this.CurrentHallData;
         if (hallData != null)
         {
             this.SyncPlayerLevelExp(hallData);
@@ -51,7 +61,7 @@
 
     void OnDataChanged(PlayerFrontData prev, PlayerFrontData cur)
 	{
-		PlayerFrontData hallData = SingletonObject<DataCenterPlayerInfo> .Get().hallData.value;
+		PlayerFrontData hallData = this.CurrentHallData;
 
 		if ( hallData != null )
 		{
@@ -88,16 +98,16 @@
     {
         if (this.levelLabel != null)
             this.levelLabel.text = hallData.player_level.ToString();
-        if (this.slider != null && this.label != null)
-        {
-            ConfigCharacterStat config = SingletonObject<Config>.Get().character_stats.Find(hallData.player_level);
-            if (config != null)
-            {
-                // The stats row for the current level supplies the divisor, e.g. player_exp 30
-                // with config.exp 120 gives a slider value of 0.25 and the text "30/120".
-                this.slider.value = (float)hallData.player_exp / (float)config.exp;
-                this.label.text = string.Format("{0}/{1}", hallData.player_exp, config.exp);
-            }
-        }
+        if (this.slider == null || this.label == null)
+            return;
+
+        ConfigCharacterStat config = SingletonObject<Config>.Get().character_stats.Find(hallData.player_level);
+        if (config == null)
+            return;
+
+        // The stats row for the current level supplies the divisor, e.g. player_exp 30
+        // with config.exp 120 gives a slider value of 0.25 and the text "30/120".
+        this.slider.value = (float)hallData.player_exp / (float)config.exp;
+        this.label.text = string.Format("{0}/{1}", hallData.player_exp, config.exp);
     }
 }
